The rabbit's idle variations always come in the same order: whistling, pointing at the mouth, saying hi, then whistling again. The first one in a level is therefore always the whistle, and the character soon looks mechanical. Designers should be able to opt in, from the inspector, to an unpredictable order that never shows the same variation twice in a row. Rabbits left as they are must keep today's order.

The idle choice hangs on randomNo, which is not random despite its name. It starts at 0 by default, and each branch of the chain writes the value for the next request: the whistling branch stores 1, the pointing branch stores 2, and the last branch stores 0. Four requests in a row therefore always give whistling, pointing, saying hi, whistling. A fresh controller always opens with the whistle, so a player who starts many levels sees that one far more often than the other two.

I want the order to be a choice rather than a replacement, because the fixed rotation may well be what some scenes expect. A public bool on the component fits how this class already exposes settings, and with a default of false an existing rabbit keeps its sequence. A plain draw from three on every request would be simpler, but it repeats the previous variation a third of the time, and a repeat looks worse than the rotation does. Stepping forward from the last variation by one or two places, modulo three, always lands on one of the other two with equal chance and needs no retry loop.

For that, randomNo has to mean the variation last played instead of the one due next, with -1 standing for none yet. The pick then happens once, just before the chain, and the branches no longer write the field. With the option off, -1 gives 0, then 0 gives 1, 1 gives 2 and 2 gives 0, which is exactly the present sequence. With the option on and 2 played last, a step of 1 gives 0 and a step of 2 gives 1, so saying hi cannot follow itself. The present code can only give 0 there.

The first pick needs its own case when shuffling. Stepping from -1 by one or two would only reach 0 or 1, so saying hi could never open a level; a draw over all three avoids that. The integer form of Range excludes its upper bound, so Range(0, 3) and Range(1, 3) are the right calls. I write UnityEngine.Random in full because the bare name is ambiguous wherever System is imported alongside UnityEngine. The pick stays inside the branch taken when RabbitAfraidPoseFlag is clear, so a frightened rabbit does not use up a turn, just as today.

The field is private, so nothing outside the class can depend on its old meaning, but its summary describes the rotation and has to be rewritten. Tests should pin the sequence 0, 1, 2, 0 with the option off. With it on, they should check over many draws that no value follows itself, that all three can come first, and that every result stays between 0 and 2. Turning the option on or off mid-level is also safe, since both modes work from the same last-played value.

@@ -45,10 +45,15 @@
 		public static RabbitAnimationController instance = null;
 
 		/// <summary>
-		/// Cycles 0, 1, 2 to rotate the idle variations: whistling, pointing at the mouth, saying
-		/// hi.
-		/// </summary>
-		private int randomNo;
+		/// When set, the idle variations come in random order without immediate repeats. When
+		/// clear, they rotate in a fixed order.
+		/// </summary>
+		public bool RabbitIdleShuffle = false;
+		/// <summary>
+		/// The idle variation played last: 0 whistling, 1 pointing at the mouth, 2 saying hi. It
+		/// is -1 until the first one plays.
+		/// </summary>
+		private int randomNo = -1;
 		/// <summary>
 		/// Cleared after the power-generated happy sound and set again by EnableRabbitHappySound,
 		/// which limits how often that sound plays.
@@ -586,26 +591,24 @@
 						if(!RabbitAfraidPoseFlag)
 						{
 						RabbitIdleRandomAnimation = false;
+						randomNo = NextIdleVariation();
 						if(randomNo==0)
 						{
 							PlayClip (GamePlaySounds.instance.BlowingWhistle);
 							skeletonAnimation.state.ClearTracks();
 							skeletonAnimation.state.SetAnimation(0, "Rabbit_Idle_Foot_Tapping_&_Whistling", false);
-							randomNo = 1;
 						}
 						else if(randomNo == 1)
 						{
 							PlayClip (GamePlaySounds.instance.PointingMouth);
 							skeletonAnimation.state.ClearTracks();
 							skeletonAnimation.state.SetAnimation(0, "Rabbit_Idle_Pointing_Mouth", false);
-							randomNo = 2;
 						}
 						else
 						{
 							PlayClip (GamePlaySounds.instance.RabbitSay);
 							skeletonAnimation.state.ClearTracks();
 							skeletonAnimation.state.SetAnimation(0, "Rabbit_Idle_Say_Hi", false);
-							randomNo = 0;
 						}
 						}
 						else
@@ -617,6 +620,21 @@
 					
 				}					
 			}
+		}
+
+		private int NextIdleVariation()
+		{
+			if (!RabbitIdleShuffle)
+			{
+				return (randomNo + 1) % 3;
+			}
+			// Any of the three may come first.
+			if (randomNo < 0)
+			{
+				return UnityEngine.Random.Range (0, 3);
+			}
+			// A step of 1 or 2 always lands on one of the other two variations.
+			return (randomNo + UnityEngine.Random.Range (1, 3)) % 3;
 		}
 
 		private IEnumerator rabbitGotoRuscue()
